Pricing a service line takes three separate calls today. Save always stores rate, amount and VAT as 0 in "USD". GetServiceChargeInfo prices the row in memory only. UpdateAmount then has to be called with every priced field copied back by hand. Each caller repeats this, and there is no way to reprice all lines of a flight at once. A caller that loops over lines can leave a flight half repriced when one line has no contract terms.

I want two things. One call should save a line and store its contract charge. Another should reprice every line of a flight, or of one service on it, and write nothing if any line cannot be priced.

Today the class splits pricing into pieces that only make sense together. Save looks up the line by flight, service and serving number through GetByDetail. It parses the two time strings and then calls Update or Add with rate, amount and VAT hard-coded to 0 and currency "USD". GetServiceChargeInfo takes a row by ref. It fills Rate, Currency, ServicePriceId and Capacity from the first ServicePriceBLL price row, if there is one, and lets CalculateExtraServiceCharge set Amount and VAT. Its own comment says the row is only changed in memory and is not saved there. UpdateAmount is the write that persists those values.

The program's own usage shows the result. The example program and the pricing tests both do the same dance: Save, cast Rows[0] to AccFlightRevenueRow, call GetServiceChargeInfo with a contract id, then UpdateAmount with row.AccFlightRevenueId, row.Rate, row.Amount, row.VAT, row.Currency, a remarks string, row.ServicePriceId, row.Capacity and a user id. That is nine arguments copied field by field, in an order that is easy to get wrong. Rate and Amount are both decimals, as are Amount and VAT, so swapping them still compiles. This belongs in the business layer, not in every caller.

The second gap is repricing a whole flight. When a contract's prices change, every service line on the flight has to be priced again. GetByAccFlightId already returns the lines for a flight and service kind, with serviceId 0 meaning all services. Nothing in the class walks those lines and stores new charges, so a caller has to write the loop itself.

A naive loop has a real flaw. The comment in GetServiceChargeInfo explains that amount.Value throws when the procedure gives back null, as it does when the contract has no terms for the service. That surfaces as a BLLException. If a caller prices and stores each line in turn, the lines before the failing one are already written when the exception comes. The flight ends up with some lines at the new contract's charges and some still at the old ones. I want the batch to be all or nothing at the business-layer level.

So I add a pricing method that works on the flight. It reads the lines with GetByAccFlightId and takes the same serviceKind and serviceId meaning as that method. It then runs GetServiceChargeInfo over every row first, only in memory, and writes the rows through UpdateAmount only in a second pass. If any row fails in the first pass, nothing has reached the database yet. I catch the BLLException and throw a new BLLException that names the line's AccFlightRevenueId and ServiceId, with the original as inner exception. A bare "Nullable object must have a value" says nothing about which of a dozen lines was the problem. The return value is the table read back with GetByAccFlightId after the writes, so the caller sees what is stored, not the in-memory rows.

A foreach iteration variable cannot be passed by ref, so each row is copied to a local before GetServiceChargeInfo is called. GetServiceChargeInfo does not replace the reference; it only sets fields. The local therefore still points at the same DataRow in the table, and the second loop over dt.Rows sees the priced values. Setting fields does not change the Rows collection, so enumerating it twice is safe. I don't need a separate list, and the class needs no new import.

I considered wrapping the batch in a database transaction instead. But the adapter is created lazily with its own connection, and nothing in this class manages a connection or transaction. Pricing first and writing second gives the property that matters without reaching into the data layer. A failure during the second pass would be a database error rather than missing contract terms. That is outside what this change tries to guard against.

For the single-line case I add a method with Save's full parameter list plus a trailing contractId. It calls Save unchanged, takes Rows[0], prices it and stores it. If Save returns null or an empty table, the method returns that table as it is, mirroring the null check Save already does on GetByDetail. If pricing fails, the BLLException from GetServiceChargeInfo goes to the caller, and the line stays saved with 0 rate, amount and VAT, exactly as a plain Save leaves it. I say so in the doc comment, because the line does exist in the database at that point. Save itself keeps its exact behaviour and signature. The service-line tests depend on it storing zeros and updating the existing line for the same serving number.

Both new methods need the nine-argument UpdateAmount call. I put it in one private helper that takes the priced row, the remarks and the user id. UpdateAmount always replaces the remarks, which is why the tests pass "priced" there and the example passes "". I don't read remarks back from the row. Both new methods take remarks from the caller and write them on every priced line, and the doc comments say this so nobody is surprised when old remarks are overwritten.

Some comments have to follow. The file header says what the class offers, so it should mention the two new methods. The comment inside GetServiceChargeInfo should say which methods do save the row, since it is still true that GetServiceChargeInfo itself does not. Save's doc comment still correctly says it never prices the line. I add a pointer to the method that does.

An example. Take Save(accFlightId, serviceId, 1, "", "2026-12-01 10:00", "2026-12-01 11:30", "", "", 0, "", "tester", 1, false). Today and afterwards it stores Rate 0, Amount 0, VAT 0 and Currency "USD". The same arguments plus a contractId, passed to the new single-line method, store those zeros first. Then they store the price row's Rate, Currency, ServicePriceId and Capacity and the procedure's Amount and VAT, all in one call. If the contract has no price row, Rate, Currency, ServicePriceId and Capacity keep whatever the row already holds. Only Amount and VAT come from the procedure, which matches GetServiceChargeInfo today.

A second example covers a flight with two lines of kind GHLD, where the contract prices the first service but has no terms for the second. A hand-written loop today stores the first line's new amount and then throws, so the first line changes and the second does not. The batch method with serviceId 0 prices the first line in memory, fails on the second, and throws "Line {id} (service {sid}) cannot be priced: " followed by the inner message. Neither line is written. With serviceId set to the first service only, it reprices that one line and returns it as read back.

Tests should pin these cases down. The single-line method should store the same values as the three-call sequence in the pricing tests. For a contract without terms, it should throw BLLException and leave the line at amount 0. The batch method should leave every stored amount untouched when one line fails. It should return all lines of the kind when serviceId is 0 and a single line when a service is given. Every existing caller keeps compiling and behaves as before, because no existing signature or result changes.

@@ -2,9 +2,10 @@
  * Business logic for the service revenue lines of an accounting flight, built on an
  * AccFlightRevenueTableAdapter that is created lazily. Save inserts or updates a line identified
  * by flight, service and serving number, always with rate, amount and VAT set to 0 and currency
- * "USD". GetServiceChargeInfo prices a row in memory using ServicePriceBLL and the database's
- * charge calculation. AccFlightBLL calls GetByAccFlightId to block deleting a flight that has
- * service charges.
+ * "USD"; SaveAndPrice saves the same way and then stores the contract charge for the line.
+ * GetServiceChargeInfo prices a row in memory using ServicePriceBLL and the database's
+ * charge calculation, and RecalculateCharges reprices and stores every line of a flight.
+ * AccFlightBLL calls GetByAccFlightId to block deleting a flight that has service charges.
  */
 using System;
 using System.Data;
@@ -63,7 +64,8 @@
                 decimal? vat = 0;
 
                 // amount and vat start at 0 and are passed by ref, so the procedure sets the
-                // values read below. The row is only changed in memory and is not saved here.
+                // values read below. The row is only changed in memory and is not saved here;
+                // SaveAndPrice and RecalculateCharges store it through UpdateAmount.
                 Adapter.CalculateExtraServiceCharge(rowAccFlightRevenue.AccFlightId, contractId, rowAccFlightRevenue.ServiceId, rowAccFlightRevenue.Quantity,
                     rowAccFlightRevenue.TotalMinute,  rowAccFlightRevenue.Rate, secondBlockCharge, ref amount, ref vat);
 
@@ -75,6 +77,45 @@
             catch (Exception ex) { throw new BLLException(ex.Message, ex); }
         }
 
+        #region Pricing
+        /// <summary>
+        /// Reprices the lines of the flight for the given service kind against the contract and
+        /// stores the new rate, amount, VAT, currency, price id and capacity. serviceId works as in
+        /// GetByAccFlightId: 0 or less takes every service of the kind. All lines are priced in
+        /// memory first, so when one of them cannot be priced a BLLException naming that line is
+        /// thrown and no line is written. The remarks are written to every repriced line, as
+        /// UpdateAmount always replaces them. Returns the lines as read back after the update.
+        /// </summary>
+        public AccFlightRevenueDataTable RecalculateCharges(int accFlightId, string serviceKind, int serviceId, int contractId,
+            string remarks, string userId)
+        {
+            AccFlightRevenueDataTable dt = GetByAccFlightId(accFlightId, serviceKind, serviceId);
+            if (dt == null || dt.Rows.Count == 0)
+                return dt;
+
+            // First pass: price every line in memory only.
+            foreach (AccFlightRevenueRow row in dt.Rows)
+            {
+                AccFlightRevenueRow line = row;
+                try
+                {
+                    GetServiceChargeInfo(ref line, contractId);
+                }
+                catch (BLLException ex)
+                {
+                    throw new BLLException(string.Format("Line {0} (service {1}) cannot be priced: {2}",
+                        line.AccFlightRevenueId, line.ServiceId, ex.Message), ex);
+                }
+            }
+
+            // Second pass: every line could be priced, so store them all.
+            foreach (AccFlightRevenueRow row in dt.Rows)
+                StorePrice(row, remarks, userId);
+
+            return GetByAccFlightId(accFlightId, serviceKind, serviceId);
+        }
+        #endregion
+
         #region Select
         /// <summary>
         /// A serviceId of 0 or less is sent as "", and any other value as its decimal text.
@@ -125,10 +166,21 @@
         }
 
         /// <summary>
+        /// Writes the priced values of a row (rate, amount, VAT, currency, price id and capacity)
+        /// back through UpdateAmount, together with the given remarks and user.
+        /// </summary>
+        private AccFlightRevenueDataTable StorePrice(AccFlightRevenueRow row, string remarks, string userId)
+        {
+            return UpdateAmount(row.AccFlightRevenueId, row.Rate, row.Amount, row.VAT, row.Currency,
+                remarks, row.ServicePriceId, row.Capacity, userId);
+        }
+
+        /// <summary>
         /// Inserts or updates the line for this flight, service and serving number. Each time
         /// string is parsed into a DateTime and also stored as its original text. The DateTime.Now
         /// starting values are overwritten before they are used. This method never prices the line:
-        /// rate, amount and VAT are saved as 0.
+        /// rate, amount and VAT are saved as 0. SaveAndPrice saves the same way and then stores the
+        /// contract charge.
         /// </summary>
         public AccFlightRevenueDataTable Save(int accFlightId, int serviceId, float quantity, string servingTime, string fromTime, string toTime,
             string remarks, string adviceNote, int servicePriceId, string capacity, string userId, int servingNo, bool hasDetail)
@@ -155,6 +207,25 @@
                 fromTime, toTime, 0, 0, 0, currency, remarks, adviceNote,
                 servicePriceId, capacity, userId, servingNo, hasDetail);
         }
+
+        /// <summary>
+        /// Saves the line as Save does, then prices it against the contract and stores the rate,
+        /// amount, VAT, currency, price id and capacity together with the remarks. If the line
+        /// cannot be priced a BLLException is thrown and the line stays saved with rate, amount
+        /// and VAT at 0. A null or empty result from Save is returned as it is.
+        /// </summary>
+        public AccFlightRevenueDataTable SaveAndPrice(int accFlightId, int serviceId, float quantity, string servingTime, string fromTime, string toTime,
+            string remarks, string adviceNote, int servicePriceId, string capacity, string userId, int servingNo, bool hasDetail, int contractId)
+        {
+            AccFlightRevenueDataTable dt = Save(accFlightId, serviceId, quantity, servingTime, fromTime, toTime,
+                remarks, adviceNote, servicePriceId, capacity, userId, servingNo, hasDetail);
+            if (dt == null || dt.Rows.Count == 0)
+                return dt;
+
+            AccFlightRevenueRow row = (AccFlightRevenueRow)dt.Rows[0];
+            GetServiceChargeInfo(ref row, contractId);
+            return StorePrice(row, remarks, userId);
+        }
         #endregion
 
         #region Delete
